Rework the picture part of the vehicle-add form so each of the three boxes stands on its own. Today choosing picture 2 or 3 offers the file picked for picture 1, a failed load can leave a box showing one photo while older bytes are kept, and a chosen file stays locked while displayed. Each box should offer its own last file, or no name if it has none; a failed load should change nothing, though the error wording for non-pictures may differ. The double-click preview should keep proportions and ignore empty boxes.

The three choose buttons carry the same steps three times over, and the copies have not been fully adapted. In the handlers for the second and third picture, the sizing, the display and the byte array all refer to the right box, but the first two lines still test pictureBox1.Tag and put that path into openFileDialog1.FileName. The dialog therefore opens on the wrong file for two of the three boxes.

An example shows it. Say picture 1 was loaded from D:\cars\front.jpg and picture 2 from D:\cars\rear.jpg. Pressing the button for picture 2 again presets front.jpg under the present lines, because that is what pictureBox1.Tag holds. Someone who confirms without looking puts the front view into the second box. With the box's own Tag as the source, the same click presets rear.jpg.

There is a related quirk when no path is remembered. The present code simply skips the assignment, and since one dialog component serves every box, it still holds whatever name it had last. If picture 1 is chosen and then cleared, its next dialog can still propose the cleared file. Setting the name on every call, to the Tag or to an empty string, takes care of that and of a second box that has no file yet.

The second problem is the order of work. Each handler decodes the image, assigns it to the box, sets the Tag, and only then opens the same file a second time to fill the byte array. If that second open fails, say because a network share or a memory stick has gone away, the catch shows the message but the box already displays the new photo.

Put values on it: picData2 holds 5000 bytes of an older photo and the user picks a new file that decodes but cannot be opened again. Afterwards pictureBox2.Image and pictureBox2.Tag belong to the new file while picData2 is still the 5000 old bytes. Those arrays are probably what the save writes, so the record would then hold a different photo from the one on screen. Reading first and touching the box last leaves the old image, the old path and the 5000 bytes together.

The comment in the first handler's catch claims the existing byte array is left as it was. That holds when the open fails, but not when the read itself fails: the field has been replaced by a fresh array of the file's length before Read runs, so a failure there leaves an array of zeros. The single Read call also ignores its return value, although a stream is allowed to deliver fewer bytes than asked for. File.ReadAllBytes reads to the end or throws, and it closes the file either way, which the present code does not do when Read throws.

The third problem is the lock. Image.FromFile is documented to keep the file locked until the image is disposed, so a user cannot rename or delete the photo while the form shows it. Once the bytes are in memory there is no reason to go back to disk: I can decode from a MemoryStream over the very array that is kept. What is displayed and what is stored then come from one read and cannot disagree.

GDI+ needs that stream to stay open as long as the image is alive, so the MemoryStream must not be wrapped in a using block. This looks like an oversight to a later reader and deserves a comment. It costs nothing much, because the stream holds no operating system handle and shares the array instead of copying it. Copying into a new Bitmap would let me close the stream, but it would flatten animated files and hold a second set of pixels for a moment.

I could correct the two wrong Tag references in place and reorder each copy, but that would keep three long bodies that have already drifted once. One method that takes the box and its current bytes is a better fit. It returns the bytes to keep instead of taking the array by reference, so each handler reads as a plain assignment: a successful choice gives the new array, while Cancel or a failure gives back the one passed in.

Showing and clearing are the same operation with different values, so a second small method sets the image and the path together. The existing sizing rule moves there unchanged: an image wider or taller than the box gets Zoom, anything else gets CenterImage. For a box of 200 by 150, an 800 by 600 photo is zoomed, and a 200 by 150 one is centred because both comparisons are strict. A null image skips the sizing, which matches the clear buttons leaving SizeMode alone today.

I do not dispose the image being replaced. The box may hold one that another part of the form put there, and disposing something this code did not create could break a drawing elsewhere. The present handlers leave it to the garbage collector as well, and without a file lock behind the image that is much less of a nuisance.

One visible effect concerns files that are not pictures. Image.FromFile documents an out-of-memory exception for them, while Image.FromStream documents an argument exception, so the text taken from ex.Message changes. The title and the use of MsgBox remain. I keep the catch as broad as it is, since access errors, missing files and bad formats all need the same outcome: tell the user and leave the box alone.

The double-click preview belongs to the same rework. It uses StretchImage over a maximized window, so a square photo comes out as wide as the screen, and on an empty box it opens a blank window that has to be closed again. Zoom fills as much of the window as the proportions allow, and an early return covers a box without an image. A form shown with ShowDialog is not disposed by closing it, so I dispose it afterwards; PictureBox does not dispose an image assigned to it, so the original box keeps a usable one.

The handlers keep their names and signatures, which matters because the designer wiring probably refers to them. The form is created with its parameterless constructor by the repair form and by a customer test that also sets Sate and CorpNO, and neither is affected. A test should pin down that a box with a remembered path proposes that path, that an unreadable or non-image file leaves Image, Tag and bytes as they were, and that the file can be deleted after loading. The modal dialog makes the choosing step awkward to automate, so that part probably needs a manual check with three different files.

@@ -3,7 +3,8 @@
  * that are not in their lists. Each such handler keeps at most one pending new row in its backing
  * DataTable: it removes the previous Added row, commits, then appends a fresh row for the typed
  * text. The picture handlers load up to three images from disk into picture boxes and keep the raw
- * file bytes in picData1, picData2 and picData3. Clear buttons reset both the box and its byte
+ * file bytes in picData1, picData2 and picData3. A failed load changes neither the box nor its
+ * bytes. Clear buttons reset both the box and its byte
  * array.
  */
 using System;
@@ -170,6 +171,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose an image file for one picture box and returns the bytes to keep for
+		/// it. On Cancel or on any failure the box is left alone and the current bytes come back.
+		/// </summary>
+		private byte[] PickVehiclePicture(PictureBox box, byte[] current)
+		{
+            // All boxes share this dialog, so the name is set every time. Otherwise a box without
+            // a file would be offered the one chosen for another box.
+            openFileDialog1.FileName = box.Tag == null ? string.Empty : box.Tag.ToString();
+            if (openFileDialog1.ShowDialog() != DialogResult.OK) return current;
+            try
+            {
+                string path = openFileDialog1.FileName;
+                byte[] data = File.ReadAllBytes(path);
+                // Decoding from memory leaves the file on disk unlocked. The stream must stay open
+                // for as long as the image is in use, so it is not disposed here.
+                Image img = Image.FromStream(new MemoryStream(data));
+                // The box is touched only after reading and decoding have both succeeded.
+                ShowVehiclePicture(box, img, path);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, "错误!!");
+                return current;
+            }
+		}
+
+		/// <summary>
+		/// Puts an image and the path it came from into a picture box. Null for both empties the
+		/// box.
+		/// </summary>
+		private void ShowVehiclePicture(PictureBox box, Image img, string path)
+		{
+            if (img != null)
+            {
+                // Images larger than the box in either dimension are zoomed to fit, and smaller
+                // ones are shown centered at natural size.
+                if (img.Width > box.Width || img.Height > box.Height)
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                else
+                    box.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+            box.Image = img;
+            box.Tag = path;
+		}
+
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
 		}
@@ -184,42 +232,7 @@
 		/// </summary>
 		private void simpleButton1_Click_1(object sender, EventArgs e)
 		{
-            if (pictureBox1.Tag != null && pictureBox1.Tag.ToString() != "")
-                openFileDialog1.FileName = pictureBox1.Tag.ToString();
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    Image img = Image.FromFile(openFileDialog1.FileName);
-                    // Images larger than the box in either dimension are zoomed to fit, and
-                    // smaller ones are shown centered at natural size.
-                    if (img.Width > pictureBox1.Width || img.Height > pictureBox1.Height)
-                        pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureBox1.Image = img;
-                    pictureBox1.Tag = openFileDialog1.FileName;
-                    if (pictureBox1.Tag != null && pictureBox1.Tag.ToString() != "")
-                    {
-                        // Reads the whole file into picData1 with a single Read call sized by the
-                        // file length, which is cast to int.
-                        FileStream fileStream = new FileStream(pictureBox1.Tag.ToString(), FileMode.Open, FileAccess.Read);
-                        picData1 = new byte[fileStream.Length];
-                        fileStream.Read(picData1, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    // Any load or read failure is shown in a message box, and the existing byte
-                    // array is left as it was.
-                    MsgBox.Show(ex.Message, "错误!!");
-                }
-            }
+            picData1 = PickVehiclePicture(pictureBox1, picData1);
 		}
 
 		/// <summary>
@@ -228,36 +241,7 @@
 		/// </summary>
 		private void simpleButton5_Click(object sender, EventArgs e)
 		{
-            if (pictureBox1.Tag != null && pictureBox1.Tag.ToString() != "")
-                openFileDialog1.FileName = pictureBox1.Tag.ToString();
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    Image img = Image.FromFile(openFileDialog1.FileName);
-                    if (img.Width > pictureBox2.Width || img.Height > pictureBox2.Height)
-                        pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        pictureBox2.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureBox2.Image = img;
-                    pictureBox2.Tag = openFileDialog1.FileName;
-                    if (pictureBox2.Tag != null && pictureBox2.Tag.ToString() != "")
-                    {
-                        FileStream fileStream = new FileStream(pictureBox2.Tag.ToString(), FileMode.Open, FileAccess.Read);
-                        picData2 = new byte[fileStream.Length];
-                        fileStream.Read(picData2, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.Show(ex.Message, "错误!!");
-                }
-            }
+            picData2 = PickVehiclePicture(pictureBox2, picData2);
 		}
 
 		/// <summary>
@@ -266,8 +250,7 @@
 		private void simpleButton2_Click_1(object sender, EventArgs e)
 		{
             picData2 = null;
-            pictureBox2.Tag = null;
-            pictureBox2.Image = null;
+            ShowVehiclePicture(pictureBox2, null, null);
 		}
 
 		/// <summary>
@@ -276,8 +259,7 @@
 		private void simpleButton3_Click(object sender, EventArgs e)
 		{
             picData1 = null;
-            pictureBox1.Tag = null;
-            pictureBox1.Image = null;
+            ShowVehiclePicture(pictureBox1, null, null);
 		}
 
 		/// <summary>
@@ -286,25 +268,28 @@
 		private void simpleButton4_Click(object sender, EventArgs e)
 		{
             picData3 = null;
-            pictureBox3.Tag = null;
-            pictureBox3.Image = null;
-		}
-
-		/// <summary>
-		/// Shows the clicked box's image in a new maximized modal window, stretched to fill it.
-		/// Because it uses the sender, one handler can serve any picture box.
+            ShowVehiclePicture(pictureBox3, null, null);
+		}
+
+		/// <summary>
+		/// Shows the clicked box's image in a new maximized modal window, as large as its
+		/// proportions allow. An empty box opens nothing. Because it uses the sender, one handler
+		/// can serve any picture box.
 		/// </summary>
 		private void pictureBox1_DoubleClick(object sender, EventArgs e)
 		{
             PictureBox pic = sender as PictureBox;
+            if (pic == null || pic.Image == null) return;
             Form frm = new Form();
             frm.WindowState = FormWindowState.Maximized;
             PictureBox pic2 = new PictureBox();
-            pic2.SizeMode = PictureBoxSizeMode.StretchImage;
+            pic2.SizeMode = PictureBoxSizeMode.Zoom;
             frm.Controls.Add(pic2);
             pic2.Dock = DockStyle.Fill;
             pic2.Image = pic.Image;
             frm.ShowDialog();
+            // Closing a modal form does not dispose it. The image itself stays with its own box.
+            frm.Dispose();
 		}
 
 		/// <summary>
@@ -312,36 +297,7 @@
 		/// </summary>
 		private void simpleButton6_Click(object sender, EventArgs e)
 		{
-            if (pictureBox1.Tag != null && pictureBox1.Tag.ToString() != "")
-                openFileDialog1.FileName = pictureBox1.Tag.ToString();
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    Image img = Image.FromFile(openFileDialog1.FileName);
-                    if (img.Width > pictureBox3.Width || img.Height > pictureBox3.Height)
-                        pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        pictureBox3.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureBox3.Image = img;
-                    pictureBox3.Tag = openFileDialog1.FileName;
-                    if (pictureBox3.Tag != null && pictureBox3.Tag.ToString() != "")
-                    {
-                        FileStream fileStream = new FileStream(pictureBox3.Tag.ToString(), FileMode.Open, FileAccess.Read);
-                        picData3 = new byte[fileStream.Length];
-                        fileStream.Read(picData3, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.Show(ex.Message, "错误!!");
-                }
-            }
+            picData3 = PickVehiclePicture(pictureBox3, picData3);
 		}
 
 		/// <summary>
